The dashboard and notification tests repeat details that have to agree with each other. The ids used to register the pedal device are written out again for its removal, the same pedal device is looked up separately for every use, and the same notification is spelled out twice. The wait for detection is also a hand-written timing loop that hides what is being waited for. Each of these facts should be stated once, so that a later change cannot leave a device registered for other tests. All current checks, the 20 second limit and the "timed out" message must stay.

The first test depends on a pair of ids. It calls HidStandIns.Register with 0x30B7 and (ushort)EProductId.Sprint, and in the finally block it calls HidStandIns.Unregister with the same two expressions typed again. Nothing ties the two calls together. If someone moves the test to another id and changes only the first call, the assertion can still pass while the cleanup removes something else, or nothing. The comment above the registration says that later tests in the collection are meant to start without the device, so the mistake would probably surface in a different test from the one that caused it.

I want the pair to exist once, as two private constants at the top of the class that both calls use. The vendor id stays an int constant, because the literal is an int today and a constant int converts to a narrower parameter exactly as the literal does. The product id keeps its explicit cast to ushort, now inside the constant. That relies on EProductId being an enum, which the name and the cast suggest. Calling the first number a vendor id is also an inference, though it is the usual pairing with a product id for a HID device.

A disposable helper that registers in its constructor and unregisters on dispose is the obvious alternative. I decide against it because the finally block does two things in order: it stops scanning and then unregisters. A helper covering only the registration would leave a try/finally nested inside a using. A helper that also started the scan from its constructor would skip the cleanup if StartScanning threw, since no object would exist to dispose. The present try/finally handles that case, so I keep its shape and share only the values.

The second repetition is simController.SimPedalsSprint, which the test reads three times: for the dashboard constructor, for the device name in the Single lookup, and for the status subscription. The test only makes sense if all three are the same object. Presumably the property always returns the same one, but a single local named pedals makes that true by construction. It also separates the device under test from the other six, which are passed only because the constructor takes them. The order matters and does not move: the dashboard is built first and the queue subscribes afterwards, as the existing comment requires.

The waiting loop is the part that takes most reading for least meaning. It starts a Stopwatch, tests the queue, asserts that fewer than 20000 ms have passed, sleeps 5 ms and goes round again. All it expresses is "wait for Detected, at most 20 seconds". SpinWait.SpinUntil says that directly: it takes the condition and a timeout in milliseconds and returns whether the condition became true. Wrapping it in Assert.True with the same "timed out" text keeps the failure a test failure. System.Threading is already imported for Thread.Sleep, so nothing new is needed, and System.Diagnostics goes because Stopwatch was the reason for it.

Two runs show that the outcome is equivalent. Suppose Detected is queued about 300 ms after the scan starts. The present loop sees it on its next pass, at most roughly one 5 ms sleep later, and moves on to the StatusText assertion. SpinUntil returns true shortly after the same moment, Assert.True passes, and the same assertion runs. Now suppose Detected never comes. Today the assertion inside the loop fails on the first pass at or beyond 20000 ms with "timed out"; afterwards SpinUntil returns false once 20000 ms are used up and the assertion fails with the same text. In both versions the finally block still runs.

The one real difference is the polling rhythm. SpinUntil chooses its own mix of spinning, yielding and short sleeps instead of a fixed 5 ms, so it checks more often and uses somewhat more processor time while it waits. It does yield, so the scanning work should not be starved, and the wait ends as soon as the status arrives. An event signalled from the subscription would avoid polling altogether, but it would need a second handler or a wrapper around raised.Enqueue, which is more machinery than this test deserves. The limit itself becomes a named constant so that its unit is visible.

In the notification test, the same Raise call with the text "Brakeforce set to 40 kg." appears once with the visual setting off and once with it on. The point of the test is that only the setting differs between the two, and a reader has to compare two strings to be sure of it. A small private method that sends the notification makes this plain. I keep the IsEnabled assignment in the test body and not as a parameter of the method, because the toggling is the behaviour being examined.

I leave the assertions alone. With the setting off, the notification is sent and ToastThread must give null; with it on, the same notification is sent, the setting is switched off again, and ToastThread must give a value. Turning the reflection helper into a boolean would shorten the asserts a little, but a failing Assert.Null reports the object it found, and that is worth keeping.

No new case is needed, because nothing outside the test class changes. What has to hold afterwards is what these two tests already pin down: the row reads "Normal." once Detected has been raised, and a toast thread appears only after a notification is sent with the visual setting on. It is still worth making the wait fail once on purpose, by leaving out the registration locally, to confirm that it ends with "timed out" and does not hang.

@@ -7,7 +7,6 @@
  * a toast thread was created.
  */
 using System.Collections.Concurrent;
-using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -29,39 +28,51 @@
     [Collection("SmartControlLive")]
     public class DashboardAndNotificationTests
     {
+        /// <summary>
+        /// The ids the pedal device object is registered under. It has to be removed under the same
+        /// pair, or it stays registered for later tests in the collection.
+        /// </summary>
+        private const int PedalsVendorId = 0x30B7;
+        private const ushort PedalsProductId = (ushort)EProductId.Sprint;
+
+        /// <summary>
+        /// How long the scan may take to raise Detected before the test fails.
+        /// </summary>
+        private const int DetectionTimeoutMilliseconds = 20000;
+
         [Fact]
         public void TheDashboardRowOfAConnectedDeviceReadsNormal()
         {
             var simController = new SimController();
-            var dashboard = new DashboardViewModel(simController.SimPedalsSprint, simController.SimHandbrakeV2, simController.SimPedalsUltimate,
+            // The device under test; the dashboard is given the others only because its
+            // constructor takes them.
+            var pedals = simController.SimPedalsSprint;
+            var dashboard = new DashboardViewModel(pedals, simController.SimHandbrakeV2, simController.SimPedalsUltimate,
                 simController.SimMagShift, simController.SimMagShiftMini, simController.SimPedalsRacecenter, simController.SimWheelOneDongle);
             // Single throws if the dashboard has no row, or more than one, with the Sprint
             // device's name.
-            var sprint = dashboard.Devices.Single(d => d.DeviceName == simController.SimPedalsSprint.DeviceName);
+            var sprint = dashboard.Devices.Single(d => d.DeviceName == pedals.DeviceName);
             // Subscribed after the dashboard: the controller sets Normal while Detected is being
             // raised, and Detected reaches this subscriber after the dashboard row.
             var raised = new ConcurrentQueue<ESimDeviceStatus>();
-            simController.SimPedalsSprint.DeviceStatusChanged.Subscribe(raised.Enqueue);
+            pedals.DeviceStatusChanged.Subscribe(raised.Enqueue);
 
             // Registered before the scan starts so that the scan can find the device. The finally
             // block removes it so that later tests in the collection start without it.
-            HidStandIns.Register(0x30B7, (ushort)EProductId.Sprint, new LegacyPedalDevice());
+            HidStandIns.Register(PedalsVendorId, PedalsProductId, new LegacyPedalDevice());
             try
             {
                 simController.StartScanning();
-                var watch = Stopwatch.StartNew();
-                // Polls every 5 ms and fails the test after 20 s if Detected never arrives.
-                while (!raised.Contains(ESimDeviceStatus.Detected))
-                {
-                    Assert.True(watch.ElapsedMilliseconds < 20000, "timed out");
-                    Thread.Sleep(5);
-                }
+                // SpinUntil returns false, which fails the test, if Detected never arrives.
+                Assert.True(
+                    SpinWait.SpinUntil(() => raised.Contains(ESimDeviceStatus.Detected), DetectionTimeoutMilliseconds),
+                    "timed out");
                 Assert.Equal("Normal.", sprint.StatusText);
             }
             finally
             {
                 simController.StopScanning();
-                HidStandIns.Unregister(0x30B7, (ushort)EProductId.Sprint);
+                HidStandIns.Unregister(PedalsVendorId, PedalsProductId);
             }
         }
 
@@ -74,16 +85,23 @@
             var userNotification = new UserNotification(visualSetting, new AudioNotificationSetting { IsEnabled = false });
 
             // The toast is shown on a thread of its own; while notifications are off none starts.
-            SystemEvents.GetInstance.SendNotification.Raise("Brakeforce set to 40 kg.");
+            SendNotification();
             Assert.Null(ToastThread(userNotification.Visual));
 
             visualSetting.IsEnabled = true;
-            SystemEvents.GetInstance.SendNotification.Raise("Brakeforce set to 40 kg.");
+            SendNotification();
             // Notifications are turned off again before the check, so the assert also shows that
             // disabling does not clear a thread already created.
             visualSetting.IsEnabled = false;
             Assert.NotNull(ToastThread(userNotification.Visual));
         }
+
+        /// <summary>
+        /// Raises the same notification on every call, so that only the visual setting differs
+        /// between one call and the next.
+        /// </summary>
+        private static void SendNotification() =>
+            SystemEvents.GetInstance.SendNotification.Raise("Brakeforce set to 40 kg.");
 
         /// <summary>
         /// Reads the private _thread field; null means no toast thread has been created on this
